Pools only react to what gameplay does. The first use of an asset always pays for instantiation at that moment, and after a burst every released object waits, switched off, until all pools are emptied. We need control over pool size per asset: have a chosen number of objects ready ahead of time, and cap how many may wait. Surplus objects should be destroyed, including those already waiting when a cap is set, and objects that died with their scene must not use up the cap. Caps should survive emptying the pools. Assets nobody configures must behave as they do today.

The pools today are a dictionary from the asset's Guid to a Stack of PooledObject, and two private methods touch it. Store pushes a released object onto its asset's stack, creating the stack when there is none, and Take pops from it. Nothing in either place looks at how many objects are waiting, and nothing puts an object there except a release. So the size of a pool is purely a by-product of what gameplay did earlier.

That hurts at both ends. On the first request for an asset, TryGetValue finds no stack, Take falls through to the prefab, and the instantiation cost lands in the frame that wanted the object. The program spawns damage texts and projectiles through InstantiateAtPos from hit and attack actions, which are exactly the moments where a hitch is most noticeable.

At the other end, Store ends in Push for every object that passes its guard. If forty damage texts of one asset are out together and then released, the stack holds forty deactivated objects, and it still holds them when the game never again needs more than five. Only Clear gets rid of them, and it does so for every asset at once, which is far too blunt for trimming one pool.

I want two operations with one subject, the number of waiting objects per asset. Prewarm brings a pool up to a given count, and SetLimit caps it. They belong together because each has to respect the other: preparing twenty objects for a pool capped at ten must not make ten that are destroyed straight away. Prewarm therefore aims for the smaller of the count and the limit.

I make the count a target rather than an amount to add. With three objects alive in the pool, Prewarm with 8 makes five. Calling it again makes none. That lets a loading step call it without knowing what earlier play left behind, and a caller who wants to spread the work over frames can raise the target step by step. An additive version would let repeated loads pile up objects, which is the very growth I am trying to contain.

The limit needs somewhere to live. A second dictionary from Guid to int beside the stacks would work, but then Store and the new methods would each have to consult two tables and agree on the default. A small private Pool class holding the free objects and the limit keeps the counting rule in one place. Its limit starts at int.MaxValue, so an asset nobody configures is never refused and keeps growing exactly as it does now.

Destroyed entries are the subtle part. Take already skips popped entries that compare equal to null, so pools can contain objects that died, for instance along with their scene. With a plain Stack, Count includes them. If ten dead entries sat in a pool limited to ten, every live release would be refused and destroyed, and the pool would stay useless until someone drained it. So the limit has to count living objects only.

A Stack cannot drop entries from its middle, so Pool uses a List and treats its end as the top. Pop still returns the most recently stored living object and discards dead ones on the way, which matches the present loop. TryAdd sweeps dead entries only when the raw count has reached the limit, so an unlimited pool never pays for the sweep on a release. In the example above the sweep brings ten down to zero and the object is accepted.

When TryAdd refuses, Store destroys the object. Take the forty texts with a limit of 10: today the stack ends up with forty, while with the limit the first ten are kept and the other thirty are destroyed. The check sits in Store and not at the moment of release because Store is where the object really joins the pool, whether that happens at once or on the next frame. Deciding earlier would miss other objects still on their way in.

SetLimit also trims at once, because a cap that only affects later releases would leave the burst that prompted it sitting in memory. Trim takes the number of living entries beyond what may stay and pops that many. Object.Destroy takes effect later in the frame, so the entries counted at the start are still valid while the loop pops them. A negative limit is treated as 0, which means the asset is not kept at all, and int.MaxValue lifts the cap again.

Prewarm needs the creation part of Take without the popping, so I split that out as Make, which hands back an object tied to its asset and marked as in its pool. Those are the two things the guard at the top of Store asks for, so Prewarm can switch the object off and go through the same door as a release. For an asset whose Asset is not a GameObject, Make gives null and Prewarm stops. Take ends in Make with the same parent as before, so an ordinary miss gives what it gives now.

A prepared object is made without a parent and keeps the prefab's local values; when Take hands it out, SetParent with false carries those under the new parent. I do not tell IPooled components anything while preparing, since nobody has been handed the object or given it back. Its Awake and OnEnable do run if the prefab is active, followed by OnDisable, and I accept that because running Awake early is much of the benefit. Prepared objects also live in the active scene, so preparing has to happen after the scene has loaded; the method's comment says so.

Clear has to change its way of emptying. LoadScheduler calls it, probably between levels, and pools.Clear() would throw the limits away with the stacks, so every cap would have to be set again after each load. Trimming each pool to zero destroys the same waiting objects, in the same top-first order, and leaves the limits in place. What remains is one empty entry per asset used, which is negligible. Prepared objects are of course destroyed by Clear, so filling belongs after it.

Tests should pin down that an unconfigured asset keeps every released object, and that a limit of 2 with three immediate releases leaves two waiting and one destroyed. They should check that Prewarm with 8 on a pool of three makes five, that it stops at a lower limit, and that lowering a limit trims what already waits. Two more matter most to me: dead entries must not block a live object from a full-looking pool, and a limit must still hold after Clear.

@@ -2,7 +2,8 @@
  * Pools scene objects per asset GUID. Take pops a stored object or instantiates the asset's
  * prefab. Place then positions it, marks it out of the pool, activates it and notifies its IPooled
  * components. Release reverses that: it notifies, deactivates and optionally unparents the object,
- * and Store pushes it back on its asset's stack at once or on the next frame. PooledObject.inPool
+ * and Store puts it back in its asset's pool at once or on the next frame, or destroys it when the
+ * pool is at its limit. Prewarm fills a pool ahead of use and SetLimit caps it. PooledObject.inPool
  * is the shared flag that stops an object from being released twice or stored while in use.
  */
 using System.Collections.Generic;
@@ -13,15 +14,58 @@
 {
     /// <summary>
     /// Makes objects from assets and takes them back: a released object is switched off and
-    /// handed out again by the next Instantiate of the same asset. The IPooled components of the
-    /// object are told each time.
+    /// handed out again by the next Instantiate of the same asset, unless its pool is full. The
+    /// IPooled components of the object are told each time.
     /// </summary>
     public static class PoolManager
     {
         /// <summary>
-        /// Keyed by the asset's Guid; each stack holds deactivated objects ready for reuse.
-        /// </summary>
-        private static readonly Dictionary<string, Stack<PooledObject>> pools = new Dictionary<string, Stack<PooledObject>>();
+        /// Keyed by the asset's Guid; each pool holds deactivated objects ready for reuse.
+        /// </summary>
+        private static readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+
+        /// <summary>
+        /// The waiting objects of one asset, last in first out, and how many of them may wait.
+        /// </summary>
+        private sealed class Pool
+        {
+            private readonly List<PooledObject> free = new List<PooledObject>();
+            public int limit = int.MaxValue;
+
+            public int CountAlive()
+            {
+                free.RemoveAll(pooled => pooled == null);
+                return free.Count;
+            }
+
+            public bool TryAdd(PooledObject pooled)
+            {
+                // Destroyed entries must not use up the limit, so they are swept before refusing.
+                if (free.Count >= limit && CountAlive() >= limit)
+                    return false;
+                free.Add(pooled);
+                return true;
+            }
+
+            public PooledObject Pop()
+            {
+                while (free.Count > 0)
+                {
+                    PooledObject pooled = free[free.Count - 1];
+                    free.RemoveAt(free.Count - 1);
+                    // Destroyed entries compare equal to null and are discarded.
+                    if (pooled != null)
+                        return pooled;
+                }
+                return null;
+            }
+
+            public void Trim(int keep)
+            {
+                for (int extra = CountAlive() - keep; extra > 0; extra--)
+                    Object.Destroy(Pop().gameObject);
+            }
+        }
 
         public static (GameObject, PooledObject) Instantiate(MagicAsset asset, Transform parent = null)
         {
@@ -58,8 +102,42 @@
         }
 
         /// <summary>
+        /// Makes objects ahead of use until count of them wait in the asset's pool, or as many as
+        /// its limit allows. They live in the active scene, so call this once that is loaded.
+        /// </summary>
+        public static void Prewarm(MagicAsset asset, int count)
+        {
+            if (asset == null)
+                return;
+            Pool pool = GetPool(asset);
+            for (int missing = Mathf.Min(count, pool.limit) - pool.CountAlive(); missing > 0; missing--)
+            {
+                PooledObject pooled = Make(asset, null);
+                if (pooled == null)
+                    return;
+                // IPooled components are not told: the object was neither handed out nor released.
+                pooled.gameObject.SetActive(false);
+                Store(pooled);
+            }
+        }
+
+        /// <summary>
+        /// Caps how many objects of the asset may wait in its pool and destroys the surplus at
+        /// once. Objects in use don't count. int.MaxValue, the default, means no cap.
+        /// </summary>
+        public static void SetLimit(MagicAsset asset, int limit)
+        {
+            if (asset == null)
+                return;
+            Pool pool = GetPool(asset);
+            pool.limit = Mathf.Max(0, limit);
+            pool.Trim(pool.limit);
+        }
+
+        /// <summary>
         /// Switches the object off and puts it back in its pool; unless immediat it can be handed
         /// out again from the next frame on. With keepParent it stays where it is in the hierarchy.
+        /// A pool at its limit does not take the object, which is then destroyed.
         /// </summary>
         public static void Release(PooledObject pooled, bool immediat = false, bool keepParent = false)
         {
@@ -101,32 +179,38 @@
             // objects without an asset to key them.
             if (pooled == null || !pooled.inPool || pooled.asset == null)
                 return;
-            if (!pools.TryGetValue(pooled.asset.Guid, out Stack<PooledObject> pool))
-            {
-                pool = new Stack<PooledObject>();
-                pools.Add(pooled.asset.Guid, pool);
-            }
-            pool.Push(pooled);
+            if (!GetPool(pooled.asset).TryAdd(pooled))
+                Object.Destroy(pooled.gameObject);
+        }
+
+        private static Pool GetPool(MagicAsset asset)
+        {
+            if (!pools.TryGetValue(asset.Guid, out Pool pool))
+            {
+                pool = new Pool();
+                pools.Add(asset.Guid, pool);
+            }
+            return pool;
         }
 
         private static PooledObject Take(MagicAsset asset, Transform parent)
         {
             if (asset == null)
                 return null;
-            if (pools.TryGetValue(asset.Guid, out Stack<PooledObject> pool))
-            {
-                while (pool.Count > 0)
-                {
-                    PooledObject free = pool.Pop();
-                    // Destroyed entries compare equal to null and are discarded.
-                    if (free == null)
-                        continue;
-                    // false keeps the object's local position, rotation and scale values under the
-                    // new parent.
-                    free.transform.SetParent(parent, false);
-                    return free;
-                }
-            }
+            PooledObject free = pools.TryGetValue(asset.Guid, out Pool pool) ? pool.Pop() : null;
+            if (free == null)
+                return Make(asset, parent);
+            // false keeps the object's local position, rotation and scale values under the new
+            // parent.
+            free.transform.SetParent(parent, false);
+            return free;
+        }
+
+        /// <summary>
+        /// Instantiates the asset's prefab, tied to the asset and marked as in its pool.
+        /// </summary>
+        private static PooledObject Make(MagicAsset asset, Transform parent)
+        {
             GameObject prefab = asset.Asset as GameObject;
             // An asset that is not a GameObject gives nothing, and the public calls return (null,
             // null).
@@ -173,17 +257,14 @@
         }
 
         /// <summary>
-        /// Empties every pool, destroying what was waiting in them.
+        /// Empties every pool, destroying what was waiting in them. Limits stay as they were set.
         /// </summary>
         public static void Clear()
         {
             // Only stored objects are destroyed; objects handed out stay alive and can still be
-            // released into fresh pools.
-            foreach (Stack<PooledObject> pool in pools.Values)
-                foreach (PooledObject pooled in pool)
-                    if (pooled != null)
-                        Object.Destroy(pooled.gameObject);
-            pools.Clear();
+            // released into the emptied pools.
+            foreach (Pool pool in pools.Values)
+                pool.Trim(0);
         }
     }
 }
